The clan match stake rules are written out twice, once for creating a room and once for joining one, along with the room settings, the connection step and its failure check. The three ways a match attempt can fail also each repeat the same cleanup. A stake change made for only one button would leave the two players with different bets for the same room. Each rule should be stated once and apply everywhere. Players must notice nothing: stakes, popup texts, the order of steps and the existing create and join calls all stay as they are.

OnClickCreate and OnClickJoin begin with the same block of code. Each declares a bet of 10000 and a BetType of Gold, then runs four branches on GAMESTATE.turnPlayClanPvP that overwrite both values. Each then builds a PvPGameConfig with the same arguments, sets the same roomFilters, calls SetPhotoEventCallback with PVPMode.PVPSingle and connects with 3f. The two methods only part ways inside the connect callback, after the failure check.

This copy matters more than most because the two buttons are the two ends of one match. The comment in the create method says that a joining client's config lines up with the creator's for the same room name. Today that holds only because somebody keeps two blocks identical by hand. If a stake were changed in one of them, both would still compile and each would look right when read alone, but the two players would hold configs with different bets.

The branches also hide how simple the rule is. The first branch, for zero or fewer turns, and the final else, for one turn, both give 4 crystals. The starting values are never used, and the code carries a comment to say so. The rule really has three outcomes: three or more turns cost 10000 gold, exactly two cost 2 crystals, and everything else costs 4 crystals.

I put that rule in PickClanStake, which hands back the amount and the currency through out parameters. A pair of out values suits the way the config factory is called, with bet and betType as separate arguments, and it avoids a new type for two values that live for a few lines. The method reads GAMESTATE.turnPlayClanPvP itself, just as both buttons do now, so I make no assumption about the declared type of that member.

A turn count of 2 shows that nothing moves. At present it fails the test for zero or less, fails the test for three or more, matches the equality test, and gives 2 with BetType.Crystal. In the new method it fails the first test, matches the second and gives the same pair. A turn count of -1 is caught today by the first branch and gives 4 crystals. In the new method it falls past both tests to the last two assignments, which also give 4 crystals.

For the rest of the shared path I add ConnectForRoom, which takes the room name and an Action that receives the config. It picks the stake, builds the config, sets the photo callback and connects, in the order both buttons use now. When the result is false it raises the Disconnected flow event and returns, so the action only runs on a live connection.

I considered a boolean that tells one method whether to create or join. That would merge more, but it would bury the one real difference between the buttons. Joining calls JoinRoomWithCode, fires LoadRoomCompleted and then sends the accept message through SenMessageAccept, while creating sends no such message. With a callback, each button keeps its own steps in plain sight and in their present order. The price is that the line firing LoadRoomCompleted still appears in both, which I accept because its position relative to the neighbouring calls is what matters.

The second repetition is in OnGameFlowEvent. WaitOptReplayTimeOut, Disconnected and JoinRoomFailed each leave the room, look up a text, show a DialogConfirm with an empty confirm action, hide the waiting UI, switch off WaitingJoinRoom and set the chat status to Online. The only thing that differs is the localization key. It is the same weakness as the stakes: if a later change adds a cleanup step to two of the three cases, the third failure leaves the player in a half-reset chat.

I give the three events one shared case that calls EndFailedMatch with the event. That method leaves the room first and only then asks GetFailureMessage for the text, because the present cases do it in that order. Passing a finished string from each case would either move the lookup ahead of LeaveRoom or keep the LeaveRoom line repeated. Passing the key would mean naming its type in a signature, which these lines do not settle.

GetFailureMessage maps WaitOptReplayTimeOut to msg_wait_one_player_timeout and JoinRoomFailed to msg_join_room_failed, and it uses popup_disconnected for anything else. As only the three failure events reach it, the default means Disconnected today. If someone adds a fourth failure event to the shared case and forgets its text, the player sees the disconnect message, which seems a sensible thing to fall back on.

A failed connection on either button makes a good trace. Today the callback calls OnGameFlowEvent with Disconnected, and that case leaves the room and shows the popup_disconnected text. Afterwards ConnectForRoom makes the same call, the shared case passes the event to EndFailedMatch, and the default branch returns the same text. The flow event log line still runs before the switch. The local content variable loses its last use in OnGameFlowEvent, so it goes, while I leave the config local next to it alone because it has nothing to do with this work.

The public surface does not move. ClanPvPPrivateMessage calls OnClickCreate and OnClickJoin with a room name, and a test calls OnClickCreate with a name built from a turn count. Both signatures stay as they are. The new methods are private, and I give them specific names so that they are unlikely to collide with anything in PvPRoomMonoBehaviour, though that is worth a check at compile time. The Action type needs no new import, since the present popup code already uses it by its short name.

One limit remains. Each client still works out the stake from its own turn count, so two players with different counts can still arrive at different configs. Whether the room code or the server settles that is a matter for the flow handler, and it has to be checked there. I leave it alone, because changing who decides the stake would change what the two sides exchange. What this work guarantees is narrower: equal turn counts give equal stakes whichever button is used.

Tests should pin the stake at -1, 0, 1, 2, 3 and 4 turns, and run each value through both buttons so that the pair is compared and not just the numbers. A failed connect should neither create nor join a room, and it should send no accept message. A successful join should join, fire LoadRoomCompleted and send the accept message in that order. For the three failure events, a test should check that each shows its own text and that all of them leave the chat status at Online with WaitingJoinRoom inactive.

@@ -1,7 +1,8 @@
 /*
  * Sets up and runs one-on-one clan PvP matches through the shared PvPGameFlowHandler singleton.
- * Creating or joining a room first picks the stake from GAMESTATE.turnPlayClanPvP, builds a room
- * config, connects, and then creates or joins the room by code. Level data comes from the
+ * Creating and joining share one path that picks the stake from GAMESTATE.turnPlayClanPvP, builds
+ * a room config and connects; each then opens the room by code in its own way. Every failure event
+ * ends the attempt through one shared cleanup. Level data comes from the
  * PvPLevelGenerator singleton: it is built and serialized on one side, then parsed from JSON on
  * the other. Flow events drive scene loading and failure popups, and stake changes are routed to
  * gold or crystal balances. InitLocalPlayerData fills PvPGameManager.playerData, which the
@@ -17,98 +18,77 @@
 
     public void OnClickCreate(string nameRoom)
     {
-        // The stake set here is overwritten by every branch below. Turn counts map as follows: 0
-        // or less gives 4 crystals, 1 gives 4 crystals, 2 gives 2 crystals, and 3 or more gives
-        // 10000 gold. For example, a turn count of 2 gives a stake of 2 crystals.
-        int bet = 10000;
-        BetType betType = BetType.Gold;
-        if (GAMESTATE.turnPlayClanPvP <= 0)
-        {
-            bet = 4;
-            betType = BetType.Crystal;
-        }
-        else if (GAMESTATE.turnPlayClanPvP >= 3)
+        ConnectForRoom(nameRoom, config =>
+        {
+            // The room has to be created before LoadRoomCompleted is fired.
+            TSingleton<PvPGameFlowHandler>.Instance.CreateRoomWithCode(config);
+            TSingleton<PvPGameFlowHandler>.Instance.FireGameEvent(PvPSyncDataCode.LoadRoomCompleted, null);
+        });
+    }
+
+    /// <summary>
+    /// Chooses the stake from the turn count exactly as OnClickCreate does, then joins by code
+    /// instead of creating.
+    /// </summary>
+    public void OnClickJoin(string nameRoom)
+    {
+        ConnectForRoom(nameRoom, config =>
+        {
+            TSingleton<PvPGameFlowHandler>.Instance.JoinRoomWithCode(config);
+            TSingleton<PvPGameFlowHandler>.Instance.FireGameEvent(PvPSyncDataCode.LoadRoomCompleted, null);
+            // This accept message is sent only after a join attempt, and never when creating a
+            // room.
+            ClanPvPChat.Instance.privateMessage.SenMessageAccept();
+        });
+    }
+
+    /// <summary>
+    /// Sets what a clan match costs. Creating and joining both use it, so equal turn counts give
+    /// equal stakes on either side.
+    /// </summary>
+    private void PickClanStake(out int bet, out BetType betType)
+    {
+        if (GAMESTATE.turnPlayClanPvP >= 3)
         {
             bet = 10000;
             betType = BetType.Gold;
-        }
-        else if (GAMESTATE.turnPlayClanPvP == 2)
+            return;
+        }
+
+        if (GAMESTATE.turnPlayClanPvP == 2)
         {
             bet = 2;
             betType = BetType.Crystal;
-        }
-        else
-        {
-            bet = 4;
-            betType = BetType.Crystal;
-        }
-
-        // Join builds its config with the same arguments and filter as this, so a joining client's
-        // config lines up with the creator's for the same room name.
+            return;
+        }
+
+        // One turn, zero and anything below zero all cost the same.
+        bet = 4;
+        betType = BetType.Crystal;
+    }
+
+    /// <summary>
+    /// Builds the room config and connects. onConnected receives that config and runs only when
+    /// the connect result is true.
+    /// </summary>
+    private void ConnectForRoom(string nameRoom, Action<PvPGameConfig> onConnected)
+    {
+        int bet;
+        BetType betType;
+        PickClanStake(out bet, out betType);
+
         PvPGameConfig config = PvPGameConfig.CreateGameConfig(2, bet, betType, nameRoom, PVPType.PvP1vs1Clan, UIQuickPlay1vs1.MATCH_MINUTES);
         config.roomFilters = new[] { 1111111 };
         TSingleton<PvPGameFlowHandler>.Instance.SetPhotoEventCallback(PVPMode.PVPSingle);
-        // Creating the room and firing LoadRoomCompleted happen only when the connect result is
-        // true.
         TSingleton<PvPGameFlowHandler>.Instance.Connect(success =>
         {
+            // A failed connection gets the same cleanup and popup as a later disconnect.
             if (!success)
             {
                 OnGameFlowEvent(PvPGameFlowEvent.Disconnected);
                 return;
             }
-            // The room has to be created before LoadRoomCompleted is fired.
-            TSingleton<PvPGameFlowHandler>.Instance.CreateRoomWithCode(config);
-            TSingleton<PvPGameFlowHandler>.Instance.FireGameEvent(PvPSyncDataCode.LoadRoomCompleted, null);
-        }, 3f);
-    }
-
-    /// <summary>
-    /// Chooses the stake from the turn count exactly as OnClickCreate does, then joins by code
-    /// instead of creating.
-    /// </summary>
-    public void OnClickJoin(string nameRoom)
-    {
-        int bet = 10000;
-        BetType betType = BetType.Gold;
-        if (GAMESTATE.turnPlayClanPvP <= 0)
-        {
-            bet = 4;
-            betType = BetType.Crystal;
-        }
-        else if (GAMESTATE.turnPlayClanPvP >= 3)
-        {
-            bet = 10000;
-            betType = BetType.Gold;
-        }
-        else if (GAMESTATE.turnPlayClanPvP == 2)
-        {
-            bet = 2;
-            betType = BetType.Crystal;
-        }
-        else
-        {
-            bet = 4;
-            betType = BetType.Crystal;
-        }
-
-        PvPGameConfig config = PvPGameConfig.CreateGameConfig(2, bet, betType, nameRoom, PVPType.PvP1vs1Clan, UIQuickPlay1vs1.MATCH_MINUTES);
-        config.roomFilters = new[] { 1111111 };
-        TSingleton<PvPGameFlowHandler>.Instance.SetPhotoEventCallback(PVPMode.PVPSingle);
-        TSingleton<PvPGameFlowHandler>.Instance.Connect(success =>
-        {
-            // If the connection fails, this goes through the shared Disconnected handling, which
-            // leaves the room, shows a popup and resets the chat state.
-            if (!success)
-            {
-                OnGameFlowEvent(PvPGameFlowEvent.Disconnected);
-                return;
-            }
-            TSingleton<PvPGameFlowHandler>.Instance.JoinRoomWithCode(config);
-            TSingleton<PvPGameFlowHandler>.Instance.FireGameEvent(PvPSyncDataCode.LoadRoomCompleted, null);
-            // This accept message is sent only after a join attempt, and never when creating a
-            // room.
-            ClanPvPChat.Instance.privateMessage.SenMessageAccept();
+            onConnected(config);
         }, 3f);
     }
 
@@ -165,7 +145,6 @@
     public override void OnGameFlowEvent(PvPGameFlowEvent eventType)
     {
         PvPGameConfig config = TSingleton<PvPGameFlowHandler>.Instance.Config;
-        string content = string.Empty;
         BPDebug.LogMessage("OnGameFlowEvent: " + eventType.ToString(), false);
         switch (eventType)
         {
@@ -182,18 +161,11 @@
 
                 break;
 
-            // The three failure cases share the same steps: leave the room, show a localized popup
-            // whose confirm action is empty, hide the waiting UI, and set the chat status back to
-            // Online.
+            // The three failure events end the attempt the same way; only the popup text differs.
             case PvPGameFlowEvent.WaitOptReplayTimeOut:
-                TSingleton<PvPGameFlowHandler>.Instance.LeaveRoom(null);
-                content = TSingleton<LocalizationManager>.Instance.GetLocalizedValue(LocalizationKey.msg_wait_one_player_timeout);
-                SingletonPopup<DialogConfirm>.Instance.Show(content, null, (Action)(() =>
-                {
-                }), string.Empty);
-                ClanPvPChat.Instance.HideWaiting();
-                ClanPvPChat.Instance.privateMessage.WaitingJoinRoom.SetActive(false);
-                ClanPvPChat.Instance.SetUserStatus(ChatUserState.Online);
+            case PvPGameFlowEvent.Disconnected:
+            case PvPGameFlowEvent.JoinRoomFailed:
+                EndFailedMatch(eventType);
                 break;
 
             case PvPGameFlowEvent.StartLoadingGameScene:
@@ -202,28 +174,38 @@
                 // before this event.
                 TSingleton<PvPGameFlowHandler>.Instance.FireGameEvent(PvPSyncDataCode.GameDataChange, PvPGameManager.playerData);
                 break;
-
-            case PvPGameFlowEvent.Disconnected:
-                TSingleton<PvPGameFlowHandler>.Instance.LeaveRoom(null);
-                content = TSingleton<LocalizationManager>.Instance.GetLocalizedValue(LocalizationKey.popup_disconnected);
-                SingletonPopup<DialogConfirm>.Instance.Show(content, null, (Action)(() =>
-                {
-                }), string.Empty);
-                ClanPvPChat.Instance.HideWaiting();
-                ClanPvPChat.Instance.privateMessage.WaitingJoinRoom.SetActive(false);
-                ClanPvPChat.Instance.SetUserStatus(ChatUserState.Online);
-                break;
+        }
+    }
+
+    /// <summary>
+    /// Leaves the room, tells the player why, hides the waiting UI and sets the chat status back
+    /// to Online.
+    /// </summary>
+    private void EndFailedMatch(PvPGameFlowEvent eventType)
+    {
+        TSingleton<PvPGameFlowHandler>.Instance.LeaveRoom(null);
+        string content = GetFailureMessage(eventType);
+        SingletonPopup<DialogConfirm>.Instance.Show(content, null, (Action)(() =>
+        {
+        }), string.Empty);
+        ClanPvPChat.Instance.HideWaiting();
+        ClanPvPChat.Instance.privateMessage.WaitingJoinRoom.SetActive(false);
+        ClanPvPChat.Instance.SetUserStatus(ChatUserState.Online);
+    }
+
+    private string GetFailureMessage(PvPGameFlowEvent eventType)
+    {
+        switch (eventType)
+        {
+            case PvPGameFlowEvent.WaitOptReplayTimeOut:
+                return TSingleton<LocalizationManager>.Instance.GetLocalizedValue(LocalizationKey.msg_wait_one_player_timeout);
 
             case PvPGameFlowEvent.JoinRoomFailed:
-                TSingleton<PvPGameFlowHandler>.Instance.LeaveRoom(null);
-                content = TSingleton<LocalizationManager>.Instance.GetLocalizedValue(LocalizationKey.msg_join_room_failed);
-                SingletonPopup<DialogConfirm>.Instance.Show(content, null, (Action)(() =>
-                {
-                }), string.Empty);
-                ClanPvPChat.Instance.HideWaiting();
-                ClanPvPChat.Instance.privateMessage.WaitingJoinRoom.SetActive(false);
-                ClanPvPChat.Instance.SetUserStatus(ChatUserState.Online);
-                break;
+                return TSingleton<LocalizationManager>.Instance.GetLocalizedValue(LocalizationKey.msg_join_room_failed);
+
+            // Disconnected, and the fallback for any failure without a text of its own.
+            default:
+                return TSingleton<LocalizationManager>.Instance.GetLocalizedValue(LocalizationKey.popup_disconnected);
         }
     }
 
